The record navigation commands (first, previous, next, last) are always enabled, even when they can do nothing. On the first row, "previous" and "first" stay clickable and silently do nothing. On the last row the same is true of "next" and "last". With no rows at all, every button looks usable. Bound buttons should show whether each move would actually go somewhere. That state should be refreshed whenever the shown record changes or a different row helper is assigned, and the displayed position should be refreshed in the second case as well.

Right now the four navigation methods, `First`, `Previous`, `Next` and `Last`, are plain `[RelayCommand]` methods with no CanExecute. Each of them goes through `MoveTo`, which quietly ignores an index that is out of range. So the generated commands always report that they can execute. A toolbar button bound to `PreviousCommand` on the first row stays enabled, and clicking it does nothing. That is the gap: the guard exists inside `MoveTo`, but the view is never told about it.

The CommunityToolkit source generator already supports this. `[RelayCommand(CanExecute = nameof(...))]` wires a predicate into the generated `RelayCommand`. Calling `NotifyCanExecuteChanged()` on that command makes bound controls re-query the predicate. I'll use that mechanism rather than adding bool properties for the view to bind `IsEnabled` against. With the predicate on the command, every view that binds the command gets the right enabled state for free, with no change to the XAML.

The predicates have to match what `MoveTo` would actually do for each command, including when the record is not among the helper's rows and `IndexOfSelected()` returns -1.
- `CanPrevious` is `IndexOfSelected() > 0`. At -1, Previous would try index -2 and do nothing, so it is correctly disabled.
- `CanNext` is `IndexOfSelected() + 1 < Helper.Items.Count`. At -1 it evaluates `0 < Count`, so Next stays available and jumps to the first row, as it does today.
- `CanFirst` is `Count > 0 && index != 0`.
- `CanLast` is `Count > 0 && index != Count - 1`.

These keep the useful jump from an unlisted record, such as a freshly created one, to the start or end of the list.

Take rows with ids 5, 8 and 9:
- Selected id 8: all four commands are enabled, both today and afterwards.
- Selected id 5: today all four are enabled, and First and Previous do nothing when pressed. Afterwards First and Previous are disabled, and Next and Last are enabled.
- Record with an id not in the rows: First, Next and Last are enabled and Previous is disabled.
- Empty rows: all four are disabled, where today all four are enabled and inert.

The predicates are only useful if they are re-queried at the right moments. Selection is the main one. `SetSelectedItem` already raises `SelectedIndex` after every selection change, so I'll call one small helper right after it that notifies the four commands. One subclass overrides `SetSelectedItem` and calls `base.SetSelectedItem` first, so it keeps this behaviour. The generated command properties create their commands lazily, so touching them from `SetSelectedItem` is safe even if the base class sets a selection early.

The second trigger is the helper itself. `Helper` is an `[ObservableProperty]`, and its rows drive both the predicates and `SelectedIndex`. Today replacing the helper leaves `SelectedIndex` stale as well. The generator offers the partial hook `OnHelperChanged`, so I'll implement it to raise `SelectedIndex` and notify the commands. The class is already partial, so no further declaration change is needed.

One trigger is left out on purpose. After `Save`, `Create` or `Delete`, `IndexHelper<T>.CallReload()` probably refills the rows in place without changing the selection. If the record ends up in a different position, the enabled state stays as it was until the next move. Hooking into the row collection depends on what type `Items` really is, and that still has to be checked. So the task is limited to selection and helper changes. `Create` assigns `SelectedItem = created` before reloading, so that path still re-evaluates once.

Nothing public is renamed. The command names generated from the method names stay `FirstCommand`, `PreviousCommand`, `NextCommand` and `LastCommand`, and the methods keep their bodies. The only visible difference is that `CanExecute` can now return false. A test should build a helper with three rows and check the enabled state of each command in these cases:
- the selection on the first, middle and last row;
- a record whose id is not among the rows;
- an empty helper.

It should also check that `CanExecuteChanged` fires on selection and when `Helper` is replaced.

@@ -58,12 +58,25 @@
     /// </summary>
     public int SelectedIndex => IndexOfSelected() + 1;
 
+    /// <summary>
+    /// Whether each move would land on a row other than the current one; a record that is not
+    /// among the rows can still jump to the first, next (the first) or last row.
+    /// </summary>
+    private bool CanFirst() => Helper.Items.Count > 0 && IndexOfSelected() != 0;
+
+    private bool CanPrevious() => IndexOfSelected() > 0;
+
+    private bool CanNext() => IndexOfSelected() + 1 < Helper.Items.Count;
+
+    private bool CanLast() => Helper.Items.Count > 0 && IndexOfSelected() != Helper.Items.Count - 1;
+
     protected override void SetSelectedItem(T? value)
     {
         base.SetSelectedItem(value);
         if (value is not null) _currentView?.SetSelectedItem(value);
         Title = value?.ToString();
         OnPropertyChanged(nameof(SelectedIndex));
+        NotifyNavigationChanged();
     }
 
     /// <summary>
@@ -79,21 +92,38 @@
 
     private int IndexOfSelected() => Helper.Items.ToList().FindIndex(r => r.Id == _selectedItem?.Id);
 
+    /// <summary>
+    /// Lets bound controls re-query whether each move is possible.
+    /// </summary>
+    private void NotifyNavigationChanged()
+    {
+        FirstCommand.NotifyCanExecuteChanged();
+        PreviousCommand.NotifyCanExecuteChanged();
+        NextCommand.NotifyCanExecuteChanged();
+        LastCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnHelperChanged(THelper value)
+    {
+        OnPropertyChanged(nameof(SelectedIndex));
+        NotifyNavigationChanged();
+    }
+
     private void MoveTo(int index)
     {
         if (index >= 0 && index < Helper.Items.Count) SelectedItem = Helper.Items[index];
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanFirst))]
     private void First() => MoveTo(0);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanPrevious))]
     private void Previous() => MoveTo(IndexOfSelected() - 1);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanNext))]
     private void Next() => MoveTo(IndexOfSelected() + 1);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLast))]
     private void Last() => MoveTo(Helper.Items.Count - 1);
 
     [RelayCommand]
